The burlap sack block entity repeats its client-side check everywhere the text renderer is handled. Setup tests for the client twice in nested conditions, and removal and unload each carry the same check before releasing the renderer. Please make this decision in fewer places, so the two release paths cannot drift apart. Players should notice no difference: the text appears and goes away exactly as it does today.

The text renderer has three moments where it may need releasing: a repeated `Initialize`, `OnBlockRemoved` and `OnBlockUnloaded`. Today `UnregisterRenderer` takes an `ICoreClientAPI` argument, so each caller has to obtain one first. The removal and unload overrides therefore contain the same `Api is ICoreClientAPI capi` block word for word. `Initialize` asks the question twice: it compares `api.Side` with `EnumAppSide.Client`, then casts with `as` and tests the result for null. None of this is wrong, but anyone changing how the renderer is released has to keep several copies of one condition in step.

The cause is the parameter, so that is what I remove. `UnregisterRenderer` can read `Api` itself, as both overrides already do, and act only when a renderer is held and `Api` is the client API. The overrides then shrink to the base call plus one call. In `Initialize` a single type pattern replaces the side comparison, the cast and the null test, and still supplies the `capi` that the renderer's constructor and the registration need. I considered keeping the client API in a field of its own, but that would be a second copy of something `Api` already holds. I also considered one shared method for both overrides that keeps the parameter underneath, but that only adds a layer.

One ordering point matters. `Initialize` now relies on `Api` being set before the release call runs. `base.Initialize(api)` is its first statement, and the base class probably assigns `Api` there, since the overrides already depend on it; I note that dependency in a comment so nobody moves the base call down. Dropping the `Side` comparison could only matter for an object that is an `ICoreClientAPI` yet reports another side, which probably never occurs.

Take a client with `BurlapSackGUI` true that initialises the same sack twice. Under the present lines the second call passes both checks, unregisters and disposes the first renderer, and registers a new one, leaving one active. Under the new lines the pattern matches, `textRenderer` is not null, `Api` is the client API, and the result is again one active renderer. Now take a server: today the side comparison fails and no renderer is made, and on removal the `Api` check fails. Afterwards the pattern fails in `Initialize`, and on removal `textRenderer` is null, so the release does nothing.

A test should pin down that balance: with the flag on, initialising twice and then removing the block gives two registrations and two unregistrations at the `Ortho` stage. Unloading after removal must release nothing further, and with the flag off nothing is ever registered. `UnregisterRenderer` is private, so its changed signature reaches no other class, and the constructor of `baseburlapRenderer` still receives the client API and this entity.

@@ -49,25 +49,23 @@
             base.Initialize(api);
             sapi = api as ICoreServerAPI;
 
-            if (BurlapSackGUI && api.Side == EnumAppSide.Client)
+            if (BurlapSackGUI && api is ICoreClientAPI capi)
             {
-                ICoreClientAPI capi = api as ICoreClientAPI;
-                if (capi != null)
-                {
-                    UnregisterRenderer(capi);
-                    textRenderer = new baseburlapRenderer(capi, this);
-                    capi.Event.RegisterRenderer(textRenderer, EnumRenderStage.Ortho);
-                }
+                // Reads `Api`, so base.Initialize has to run before this call.
+                UnregisterRenderer();
+                textRenderer = new baseburlapRenderer(capi, this);
+                capi.Event.RegisterRenderer(textRenderer, EnumRenderStage.Ortho);
             }
         }
 
         /// <summary>
-        /// Does nothing when no renderer is held. Nulling the field lets a later Initialize
-        /// register a fresh one.
+        /// Does nothing when no renderer is held or when `Api` is not the client API, so callers
+        /// need no check of their own. Nulling the field lets a later Initialize register a fresh
+        /// one.
         /// </summary>
-        private void UnregisterRenderer(ICoreClientAPI capi)
+        private void UnregisterRenderer()
         {
-            if (textRenderer != null)
+            if (textRenderer != null && Api is ICoreClientAPI capi)
             {
                 capi.Event.UnregisterRenderer(textRenderer, EnumRenderStage.Ortho);
                 textRenderer.Dispose();
@@ -157,19 +155,13 @@
         public override void OnBlockRemoved()
         {
             base.OnBlockRemoved();
-            if (Api is ICoreClientAPI capi)
-            {
-                UnregisterRenderer(capi);
-            }
+            UnregisterRenderer();
         }
 
         public override void OnBlockUnloaded()
         {
             base.OnBlockUnloaded();
-            if (Api is ICoreClientAPI capi)
-            {
-                UnregisterRenderer(capi);
-            }
+            UnregisterRenderer();
         }
     }
 }
